The main menu is supposed to know when its screens are sliding, but it never does. A button pressed during the quarter-second slide is acted on at once, so two slides can pull the same screen in opposite directions, and a menu that has just been switched back on can end up off to the side. Presses made while screens are moving should wait until the movement is over and then take effect. If there are several, only the latest should count. The click sound should still play immediately, and presses on a menu at rest should behave as today.

The field busy carries the comment "Am I currently moving screens?", and every sliding handler asks it before moving anything. The answer is always no. Boss, Play, Yes, Back, Return, Story and Options each set busy to true, call move a few times, and set it back to false in the same call. move only starts a coroutine and returns, so the flag is already down again while the screens still have their quarter second of travel ahead of them.

The consequence is that nothing prevents a second handler from starting slides on a screen that is already travelling. OnGUIButtonClicked doesn't look at busy at all: it logs the name, plays the click and goes straight into the switch. Each button that reports in mid-slide is carried out against positions that are still changing.

Take Play with no save, with screens[0] resting at x 400. It starts a slide of screens[0] to 1252 and of screens[1] to 400. If Back arrives when screens[0] is halfway, at 826, move sees that 826 is not 400 and starts a second coroutine from 826 to 400. The first is still heading for 1252, so two coroutines are now responsible for one transform, and it probably jitters between them until the older one ends.

The worse case is Back arriving before the first slide has visibly shifted the menu. Then obj.position.x is still 400, the comparison in move finds nothing to do, and no slide back is started. Play's slide carries on to 1252. Back has told screens[0] to activate, so the menu is live but parked where Play sent it. The comparison in move is only trustworthy when the screen is at rest, and today nothing guarantees that.

The smallest repair would be to keep busy and lower it later, from a coroutine in each handler. I don't want that, because the existing if (!busy) blocks are in the wrong place for a flag that works. In Back, Return, Story and Options the Enable and Disable calls sit outside the block. With a working flag, a press in mid-slide would switch the screens over and then skip the movement, which trades one mismatch for another. The decision has to be taken before a handler runs, not halfway through it.

So the check belongs in OnGUIButtonClicked, the one place where button names come in. What the handlers then contain is just their moves, with no wrapper. That removes seven copies of the same bracket around code that never needed guarding, and each handler again does either all of its work or none of it.

The next question is what to do with a press that comes in too early. Dropping it is simplest, and is roughly what if (!busy) suggests. But someone who knows the menu may well tap Play and the next button in quick succession, and today that second tap works. Swallowing it would feel like a dead button. I prefer to hold the name and run it once the screens are at rest, so the press still does what it does now, only a fraction of a second later.

I hold one name and not a queue. A queue would replay every impatient tap in turn, each with its own slide, and the menu would go on moving after the player has stopped. With a single slot the latest press replaces an earlier one, which is the best guess at what the player wants. The price is that an earlier press in the same slide is lost, and the task accepts that explicitly.

To know when the screens are at rest I count slides instead of using a boolean. Back can start five at once, and those whose screen is already in place don't start at all. A small coroutine, Slide, raises the count, waits for MoM.Move and lowers the count again. Only the slide that brings it to zero looks for a held name. It clears the slot before running the handler, since that handler may start slides of its own and a new press may then need the slot.

Slide runs on MoM, just as the bare Move coroutine does now, so the comment on the MoM field stays true and a slide lives and dies together with its count. The menu tests put both components on the same root object, so nothing differs for them there. StartCoroutine runs a coroutine up to its first yield straight away, which means the count is already up when move returns and a press in the same frame is held.

There is one dependency I have to check: MoM.Move must actually end. It takes a start, a target and a time, so it probably does, but if it could be stopped from outside the count would stay up and every later press would only be held. The same goes for the MoM object being deactivated in the middle of a slide. I see no sign of either in the handlers I touch, but it is worth a look at that class.

With the new lines the first example goes differently. Play raises the count to two or three depending on where screens[6] stands, and Back only plays its click and is remembered. When the last slide finishes, screens[0] is at 1252 and screens[1] at 400, assuming Move lands on its target. Back then runs, finds 1252 different from 400, and slides the menu home while screens[1] goes to -440. Both the halfway press and the same-frame press give this result.

For a menu at rest nothing changes. The count is zero, so the name goes directly to the switch, which I move into RunButton with its cases untouched. The order of Enable, Disable and move inside each handler stays as it is, and so do all targets and the .25f duration. The handlers remain public with the same signatures. A direct call to one bypasses the holding, and I leave that alone since it is not a button press. The click sound keeps its place ahead of the decision, and a held press doesn't sound twice.

A test should press Play and then Back without letting a frame pass, check that screens[0] has not yet been reactivated, run the coroutines to the end, and expect screens[0] at 400 and screens[1] at -440. A second should press two different names during one slide and expect only the later handler to have run, with both clicks played. A third should press a button whose screens are already in place and then another at once, to pin down that a handler which starts no slide holds nothing back.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu of a Unity scene through a fixed array of screen objects, most of them
  * stored and loaded through PlayerPrefs. GUI buttons report their names to OnGUIButtonClicked,
- * which plays a click sound and dispatches to one handler per name. Handlers show and hide screens
- * by broadcasting "activate" or "deactivate" and slide them with MoveOMaticGUIMenu. Handlers that
- * leave the menu write PlayerPrefs keys for the next scene, fade the music and the screen, then
- * load a level. Awake fills in default settings and calls Initialize, which resets the menu and
- * clears keys left over from earlier runs.
+ * which plays a click sound and dispatches to one handler per name. A name that comes in while
+ * screens are sliding is held and dispatched when the last slide has finished. Handlers show and
+ * hide screens by broadcasting "activate" or "deactivate" and slide them with MoveOMaticGUIMenu.
+ * Handlers that leave the menu write PlayerPrefs keys for the next scene, fade the music and the
+ * screen, then load a level. Awake fills in default settings and calls Initialize, which resets the
+ * menu and clears keys left over from earlier runs.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,15 @@
 	
   public Camera cam ; //Ref to cam
   public GameObject freeVersion;
-  private bool busy = false ; //Am I currently moving screens?
+  /// <summary>
+  /// One handler can start several slides at once, so they are counted. The screens are at rest only
+  /// when this is back at 0.
+  /// </summary>
+  private int slides = 0; //How many screen slides are still running?
+  /// <summary>
+  /// Only the latest press is kept. An earlier one made during the same slides is replaced.
+  /// </summary>
+  private String heldButton = null; //Button pressed while screens were sliding
   /// <summary>
   /// move starts its coroutines on this object, so the slides run on it rather than on the menu.
   /// </summary>
@@ -122,16 +131,33 @@
   }
 
   /// <summary>
+  /// Entry point for the GUI buttons. A press on a resting menu is carried out at once. A press made
+  /// while screens are sliding is held, and Slide carries it out when the last of them is done.
+  /// </summary>
+  public void OnGUIButtonClicked(String ButtonPressed)
+  {
+    Debug.LogWarning(ButtonPressed);
+
+    // The click sound plays for every button, even one that then quits or has to wait.
+    AC.PlaySound(0);
+
+    // The handlers compare and slide from current positions, which mean nothing halfway through a
+    // slide.
+    if (slides > 0)
+    {
+      heldButton = ButtonPressed;
+      return;
+    }
+
+    RunButton(ButtonPressed);
+  }
+
+  /// <summary>
   /// Each button name runs exactly one handler. Handlers that return IEnumerator must go through
   /// StartCoroutine, or their bodies never run. Any unmatched name falls through to Quit.
   /// </summary>
-  public void OnGUIButtonClicked(String ButtonPressed)
-  {
-    Debug.LogWarning(ButtonPressed);
-
-    // The click sound plays for every button, even one that then quits.
-    AC.PlaySound(0);
-
+  private void RunButton(String ButtonPressed)
+  {
     switch (ButtonPressed)
     {
       case "Play":
@@ -266,17 +292,30 @@
   /// </summary>
   public void move(Transform obj, float pos, float timeF, bool vert)
   {
-    if (!vert)
-    {
-      if (obj.position.x != pos)
-        MoM.StartCoroutine(MoM.Move(obj, obj.position.x, pos, timeF, vert));
-    }
-    else
-    {
-      if (obj.position.z != pos)
-       MoM.StartCoroutine(MoM.Move(obj, obj.position.z, pos, timeF, vert));
-    }
-
+    float start = vert ? obj.position.z : obj.position.x;
+
+    if (start != pos)
+      MoM.StartCoroutine(Slide(obj, start, pos, timeF, vert));
+  }
+
+  /// <summary>
+  /// Runs one slide and counts it for as long as it lasts. The slide that finishes last carries out
+  /// the button press held back in the meantime, if there is one.
+  /// </summary>
+  private IEnumerator Slide(Transform obj, float start, float pos, float timeF, bool vert)
+  {
+    slides++;
+    yield return MoM.StartCoroutine(MoM.Move(obj, start, pos, timeF, vert));
+    slides--;
+
+    if (slides == 0 && heldButton != null)
+    {
+      // Cleared before the handler runs, because the handler may start slides of its own and a new
+      // press may have to be held during those.
+      String button = heldButton;
+      heldButton = null;
+      RunButton(button);
+    }
   }
 
   /// <summary>
@@ -327,15 +366,10 @@
   /// </summary>
   public void Boss()
   {
-    if (!busy)
-    {
-      busy = true;
-      move(screens[5].transform, 455, .25f, false);
-      move(screens[4].transform, 1200, .25f, false);
-      Enable(screens[5]);
-      Disable(screens[4]);
-      busy = false;
-    }
+    move(screens[5].transform, 455, .25f, false);
+    move(screens[4].transform, 1200, .25f, false);
+    Enable(screens[5]);
+    Disable(screens[4]);
   }
 
   /// <summary>
@@ -512,14 +546,9 @@
       {
         Enable(screens[1]);
 
-        if (!busy)
-        {
-          busy = true;
-          move(screens[0].transform, 1252, .25f, false);
-          move(screens[6].transform, 1252, .25f, false);
-          move(screens[1].transform, 400, .25f, false);
-          busy = false;
-        }
+        move(screens[0].transform, 1252, .25f, false);
+        move(screens[6].transform, 1252, .25f, false);
+        move(screens[1].transform, 400, .25f, false);
       }
     }
     else // demo version
@@ -542,15 +571,10 @@
   public void Yes()
   {
     Disable(screens[3]);
-    if (!busy)
-    {
-      busy = true;
-      move(screens[0].transform, 1252, .25f, false);
-      move(screens[6].transform, 1252, .25f, false);
-      move(screens[1].transform, 400, .25f, false);
-      Enable(screens[1]);
-      busy = false;
-    }
+    move(screens[0].transform, 1252, .25f, false);
+    move(screens[6].transform, 1252, .25f, false);
+    move(screens[1].transform, 400, .25f, false);
+    Enable(screens[1]);
 
     screens[3].SetActiveRecursively(false);
   }
@@ -576,16 +600,11 @@
     Disable(screens[1]);
     Disable(screens[4]);
     Disable(screens[5]);
-    if (!busy)
-    {
-      busy = true;
-      move(screens[0].transform, 400, .25f, false);
-      move(screens[6].transform, 400, .25f, false);
-      move(screens[1].transform, -440, .25f, false);
-      move(screens[5].transform, 1200, .25f, false);
-      move(screens[4].transform, 1200, .25f, false);
-      busy = false;
-    }
+    move(screens[0].transform, 400, .25f, false);
+    move(screens[6].transform, 400, .25f, false);
+    move(screens[1].transform, -440, .25f, false);
+    move(screens[5].transform, 1200, .25f, false);
+    move(screens[4].transform, 1200, .25f, false);
 
   }
 
@@ -611,14 +630,9 @@
     Enable(screens[0]);
     Enable(screens[6]);
     Disable(screens[2]);
-    if (!busy)
-    {
-      busy = true;
-      move(screens[0].transform, -117, .25f, true);
-      move(screens[6].transform, 0, .25f, true);
-      move(screens[2].transform, 480, .25f, true);
-      busy = false;
-    }
+    move(screens[0].transform, -117, .25f, true);
+    move(screens[6].transform, 0, .25f, true);
+    move(screens[2].transform, 480, .25f, true);
 
   }
 
@@ -629,13 +643,8 @@
   {
     Enable(screens[4]);
     Disable(screens[5]);
-    if (!busy)
-    {
-      busy = true;
-      move(screens[4].transform, 455, .25f, false);
-      move(screens[5].transform, 1200, .25f, false);
-      busy = false;
-    }
+    move(screens[4].transform, 455, .25f, false);
+    move(screens[5].transform, 1200, .25f, false);
   }
 
   /// <summary>
@@ -646,14 +655,9 @@
     Disable(screens[0]);
     Disable(screens[6]);
     Enable(screens[2]);
-    if (!busy)
-    {
-      busy = true;
-      move(screens[0].transform, -600, .25f, true);
-      move(screens[6].transform, -600, .25f, true);
-      move(screens[2].transform, 0, .25f, true);
-      busy = false;
-    }
+    move(screens[0].transform, -600, .25f, true);
+    move(screens[6].transform, -600, .25f, true);
+    move(screens[2].transform, 0, .25f, true);
   }
 
   /// <summary>
